The pairing table can only be asked about one exact user and plugin type at a time. Three ordinary permission questions have no direct answer: whether a user has any plugin type at all, whether a plugin type is still assigned to anyone, and whether a user has at least one of several plugin types. Callers have to write their own filters or repeat the exact lookup. Each question should be answerable with a plain yes or no from a single call, and an empty set of plugin types should give no. The existing exact lookup must keep its signature and results.

The only lookup here is FindBy_IdUser_IdPluginType, and it needs both halves of the key. It puts two conditions in a list, joins them with AND, passes the text to engine.Select and takes First. That suits the question of whether this user has this plugin type, but it is no help when only one half is known, or when several plugin types would do equally well.

Those other questions are natural for a table that pairs users with plugin types. An administration screen probably wants to know whether a plugin type is still assigned before it is retired, and a start page probably wants to know whether a user has anything to open. Today such a caller either repeats the column names in its own filter or calls the exact lookup once per candidate.

Take user 7 and the plugin types 3 and 5. With the present lines a caller looks up 7 with 3, and if nothing comes back looks up 7 with 5, so a refusal costs two queries. If the dialect writes integers plainly, the first filter reads [IdUser] = 7 AND [IdPluginType] = 3. With the new method the same question is one query whose filter reads [IdUser] = 7 AND [IdPluginType] IN (3, 5).

I want the answers to be bool and not a row. The exact lookup can return a row safely because the two-column key allows at most one match. A filter on one half can match many rows, and without an ordering the first of them is arbitrary. Handing that row out would invite callers to read the other half of the pairing as if it meant something. A yes or no promises only what the query can support.

Returning complete lists for a user or a plugin type is the other obvious direction. I leave it alone, because the questions here need only presence, and the existing code uses nothing of the select result beyond First. Building on that same member keeps the new methods on ground the class already stands on. A list finder can come later if something really needs the rows.

The bool depends on First being null when no row matches. The exact lookup already hands First straight to its caller, so a missing pairing most likely reaches callers as null today. That belongs to the data library and still has to be checked with an empty result. If First threw instead, the exact lookup would be throwing for every missing pairing as well, which seems unlikely for a finder.

Four methods will now build filters, so I want the formatting in one place. EqualsSql writes a column, an equals sign and the dialect literal, and InSql does the same for a set of values. Both go through new DbValue(...).ToSqlString(engine.Dialect), the call the finder already makes, so integers are written the same way everywhere. The column names come from C, whose IdUser and IdPluginType hold exactly the bracketed text the finder spells out by hand.

The finder itself moves onto these helpers, and its filter text must stay identical. For user 7 and plugin type 3 the present lines concatenate "[IdUser] = " with the literal for 7 and "[IdPluginType] = " with the literal for 3, joined by " AND ". The new lines take "[IdUser]" from C, append " = " and the same literal, do likewise for the plugin type, and SelectFirst joins them with the same separator in the same order. The arguments to engine.Select are unchanged too.

One branch of the finder goes away in the process. It tests whether the list has any conditions and otherwise selects with no filter at all. Two conditions are always added just above, so that branch can never run. I don't want to carry it into a shared helper, because there it could become reachable, and an unfiltered select would answer yes for any user as long as the table holds a single row. SelectFirst is private, and every call passes at least one condition.

The empty set needs its own decision. A user cannot have at least one of no plugin types, so the answer is false. It also has to be settled before the SQL is built, since IN () is not valid in common dialects. Dropping the plugin type condition instead would be worse, because it would quietly turn the question into whether the user has any plugin type. So the method returns false without touching the database.

Repeated ids are harmless to the answer but lengthen the filter, so the set is made distinct first. For user 7 and the input 3, 5, 3 the filter still lists 3 and 5 once each. Materialising the distinct values into a list also means the caller's sequence is enumerated only once, which matters if it is a lazy query. Very long lists could meet a database limit on statement size. A set of plugin types is probably small, so I don't split it into batches.

The two one-sided checks probably don't cost the same. The primary key starts with IdUser, so a check by user can seek on it, while a check by IdPluginType alone cannot use the leading column and may scan. I note that beside the key's name constant and don't add an index, because that would alter the schema, which nobody needs merely to ask the question. It also still has to be checked whether Select reads every matching row before First is taken; for a widely assigned plugin type that would be the larger cost.

Tests should hold pairings such as 7 with 3 and 8 with 5. The user check should give true for 7 and false for 9, and the plugin type check true for 5 and false for 4. For user 7, the set 3 and 5 should give true, 4 and 5 should give false even though user 8 has 5, and an empty set should give false. The exact lookup should still return the row for 7 with 3, and whatever it returns now for a pairing that is absent.

@@ -2,7 +2,9 @@
  * Maps corUserPlugin, a table holding only IdUser and IdPluginType, which together form the
  * primary key. A row therefore stands for one user paired with one plugin type, and each pair can
  * be stored at most once. The keyed constructors set both parts without a query, and
- * FindBy_IdUser_IdPluginType looks up a pairing by selecting on both columns.
+ * FindBy_IdUser_IdPluginType looks up a pairing by selecting on both columns. The ExistsBy
+ * methods only tell whether a pairing exists for a user, for a plugin type, or for a user and at
+ * least one of several plugin types.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -83,6 +85,8 @@
 
 		public static class C
 		{
+			// The finders and existence checks below build their filters from these names, so they
+			// have to stay valid as column references in a WHERE clause.
 			public const string IdUser = "[IdUser]";
 
 			public const string IdPluginType = "[IdPluginType]";
@@ -101,6 +105,10 @@
 
 		public static class I
 		{
+			/// <summary>
+			/// The key starts with IdUser, so it serves filters on the user, but a filter on
+			/// IdPluginType alone cannot use its leading column.
+			/// </summary>
 			public const string PK_corUserPlugin = "PK_corUserPlugin";
 		}
 
@@ -114,26 +122,74 @@
 		#endregion CONSTANTS
 
 		/// <summary>
-		/// Database static finders.
+		/// Database static finders and existence checks.
 		/// </summary>
 		#region DATA_BASE_ACCESS
 
 		public static CorUserPlugin FindBy_IdUser_IdPluginType(DbEngine engine, int p_IdUser, int p_IdPluginType)
 		{
-			List<string> whereSql = new List<string>();
-
 			// Each value is formatted for the engine's dialect. For user 7 and plugin type 3, the
 			// joined filter has the form [IdUser] = a AND [IdPluginType] = b, where a and b are
 			// the dialect literals for 7 and 3.
-			whereSql.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-			whereSql.Add("[IdPluginType] = " + new DbValue(p_IdPluginType).ToSqlString(engine.Dialect));
+			string userSql = EqualsSql(engine, C.IdUser, p_IdUser);
+			string pluginTypeSql = EqualsSql(engine, C.IdPluginType, p_IdPluginType);
 
 			// Takes the first row of the result, and the two-column primary key allows at most
 			// one.
-			if (whereSql.Count > 0)
-				return engine.Select<CorUserPlugin>(columns: null, where: string.Join(" AND ", whereSql), orderBy: null).First;
-			else
-				return engine.Select<CorUserPlugin>(columns: null).First;
+			return SelectFirst(engine, userSql, pluginTypeSql);
+		}
+
+		/// <summary>
+		/// Tells whether the user is paired with any plugin type at all.
+		/// </summary>
+		public static bool ExistsBy_IdUser(DbEngine engine, int p_IdUser)
+		{
+			return SelectFirst(engine, EqualsSql(engine, C.IdUser, p_IdUser)) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the plugin type is still paired with any user.
+		/// </summary>
+		public static bool ExistsBy_IdPluginType(DbEngine engine, int p_IdPluginType)
+		{
+			return SelectFirst(engine, EqualsSql(engine, C.IdPluginType, p_IdPluginType)) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the user is paired with at least one of the given plugin types. An empty
+		/// set gives false.
+		/// </summary>
+		public static bool ExistsBy_IdUser_AnyIdPluginType(DbEngine engine, int p_IdUser, IEnumerable<int> p_IdPluginTypes)
+		{
+			List<int> idPluginTypes = p_IdPluginTypes.Distinct().ToList();
+
+			// Nothing can match an empty set, and IN () is not valid SQL, so no query is sent.
+			if (idPluginTypes.Count == 0)
+				return false;
+
+			string userSql = EqualsSql(engine, C.IdUser, p_IdUser);
+			string pluginTypesSql = InSql(engine, C.IdPluginType, idPluginTypes);
+
+			return SelectFirst(engine, userSql, pluginTypesSql) != null;
+		}
+
+		/// <summary>
+		/// Joins the conditions with AND and takes the first matching row. Callers always pass at
+		/// least one condition.
+		/// </summary>
+		private static CorUserPlugin SelectFirst(DbEngine engine, params string[] whereSql)
+		{
+			return engine.Select<CorUserPlugin>(columns: null, where: string.Join(" AND ", whereSql), orderBy: null).First;
+		}
+
+		private static string EqualsSql(DbEngine engine, string column, int value)
+		{
+			return column + " = " + new DbValue(value).ToSqlString(engine.Dialect);
+		}
+
+		private static string InSql(DbEngine engine, string column, List<int> values)
+		{
+			return column + " IN (" + string.Join(", ", values.Select(v => new DbValue(v).ToSqlString(engine.Dialect))) + ")";
 		}
 
 		#endregion DATA_BASE_ACCESS
